Every placeholder sound in the first scene gets the same three silent clips of 0.1 seconds, and the music track is treated no differently from a button tap. Anyone who wants the host to behave as it would with a long ambience track, or with a sound that has only one clip, has no way to ask for that. Let the host choose clip length and clip count per sound id with `Scenes.ShapeClips(id, seconds, variants)`, and drop all choices with `Scenes.ResetClips()`. Reject unusable values, and fail the build when a chosen id does not exist. Without any choices, the clips stay as they are.

Sound gives each AudioFile its clips from one fixed expression: Enumerable.Range(0, 3), and for each number an AudioClip.Create with 4410 samples, one channel and 44100 Hz. The only thing that varies is the id in the clip's name. Audio calls Sound for the effects and for the tracks alike, so nothing about the caller or the id affects how long a clip is or how many there are.

That is fine for a tap or a click, but it is a poor match for the entry in tracks. An ambience track that lasts a tenth of a second is over almost as soon as it starts, or restarts about ten times a second if something loops it. Any game code that depends on a track still playing after a while probably never meets that state in this host. The count has the same limit: three clips always exist, so a sound with a single clip cannot be set up either.

I want this to be a choice made by the host, not a new set of numbers. Simply making tracks longer would change what every present run gets, and it would still leave one fixed length for everyone. HostApp hands Scenes.Build to EngineLoop.sceneBuilder, so arguments on the builder are not a natural route. A setting on Scenes, made before the loop builds the scene, fits that arrangement and leaves the assignment to sceneBuilder untouched.

Per id is the right grain. Two settings, one for effects and one for tracks, would cover the ambience case, but not one long effect among short ones, nor one effect with a single clip. The id is already what Sound receives and what it writes into file.identifier, so a small dictionary from id to shape needs no new concept. A shape is just two integers, samples and variants, and the default shape holds the present 4410 and 3.

Take cityAmbience as the first example. Today it gets cityAmbience0, cityAmbience1 and cityAmbience2, each 4410 samples long. After ShapeClips("cityAmbience", 30f, 1), the next build gives it only cityAmbience0, with 1323000 samples at 44100 Hz, which is thirty seconds. If the host sets nothing, the lookup in Sound misses, the default shape applies, and the three clips come out with the same names, lengths and rate as before.

Callers think in seconds while AudioClip.Create wants samples, so ShapeClips converts, and it has to round. The second example shows why: 0.7f is really about 0.69999999, and multiplied by 44100 in double precision that is just under 30870. Cutting off the fraction would yield 30869, and rounding yields 30870. With 0.1f the result is 4410, so asking explicitly for the present length with the default count matches the default shape exactly.

Bad values should fail where they are given, not later in the middle of a build. A length that rounds to less than one sample, a negative one, or one that exceeds an int throws ArgumentOutOfRangeException for seconds. I phrase the comparison as a negated range so that NaN is refused too, since every comparison with NaN is false. A count below one throws for variants, because an AudioFile with an empty clips array probably breaks whatever picks a clip from it.

A mistyped id is the likelier mistake, and it would be a quiet one: the shape would sit in the dictionary and the sound would keep its three short clips. ShapeClips cannot judge the id itself, because part of the valid ids come from the WeaponCardStats rows, and that component is only read from Data inside Audio. So the check belongs in Audio, once the list of effects is known. It throws InvalidOperationException naming the first id that is neither an effect nor a track.

For that check I need the effect ids twice, so the Concat and Distinct chain becomes an array before the loop. The order and the removal of duplicates are the same, and the loop still walks the same ids. The check runs before any AudioFile is created, although the two parent objects and whatever the builder does before Audio exist by then. I accept that, since a build that throws is not one to continue with. With no shapes set, the dictionary has no keys and the check cannot fail.

One detail needs care in Sound. A Dictionary refuses a null key, even for TryGetValue, whereas the present code never looks an id up. I do not expect a weapon row to carry a null _Sound, but if one did, the lookup would introduce a failure that has nothing to do with this feature. Testing for null first and falling back to the default shape avoids that at almost no cost.

Shapes stay in force across builds, so a host that builds the first scene again gets the same clips without repeating its calls. The price is static state that can leak from one test into the next, and a mistyped id would make every later build fail. ResetClips is there for that: it empties the dictionary, and the next build is back to the defaults. Neither method affects clips that already exist, which the comments on the builder and on ShapeClips should make clear. Neither method name starts with Build either, so they stay clear of that naming pattern.

Tests should pin the untouched case first: no shapes, three clips of 4410 samples for an effect and for cityAmbience. Then one shaped id, checking count, names and samples, together with a neighbour that keeps its defaults. The 0.7f case guards the rounding. Zero seconds, NaN and a count of zero should each throw and leave the earlier shape in place, as both checks run before the dictionary is written. Finally, an unknown id should make the build throw, and after ResetClips the same build should succeed.

@@ -3,9 +3,11 @@
  * found by Scenes.Build through the names that follow `Build`. Each one starts from Common's
  * shared objects, then adds a canvas and that scene's components, using the layout helpers from
  * the other part of Scenes. Cutscene holds the setup both cutscenes share, and Audio and Sound
- * fill the audio system of the first scene.
+ * fill the audio system of the first scene. Its clips are silent; ShapeClips lets the host choose
+ * their length and number for a sound id, and ResetClips goes back to the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Google2u;
 using UnityEngine;
@@ -13,6 +15,25 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// The silent clips of one AudioFile: how many samples each has, and how many clips there are.
+    /// </summary>
+    struct ClipShape
+    {
+        public int Samples;
+        public int Variants;
+    }
+
+    const int clipRate = 44100;
+    const int defaultVariants = 3;
+
+    /// <summary>
+    /// Used for every id that ShapeClips was not called for. 4410 samples are 0.1 seconds at
+    /// clipRate.
+    /// </summary>
+    static readonly ClipShape defaultShape = new ClipShape { Samples = 4410, Variants = defaultVariants };
+    static readonly Dictionary<string, ClipShape> clipShapes = new Dictionary<string, ClipShape>();
+
     /// <summary>
     /// Sound ids that get an AudioFile; Audio adds the sound of each WeaponCardStats row to these.
     /// </summary>
@@ -23,6 +44,8 @@
     static readonly string[] tracks = { "cityAmbience" };
 
     /// <summary>
+    /// Shapes set through ShapeClips count from the next run of this builder; clips that already
+    /// exist keep theirs.
     /// Order matters: Common makes Data before Audio reads WeaponCardStats from it, and the
     /// GameSparksManager object must exist before GameObject.Find can give IAPInit a place.
     /// </summary>
@@ -38,6 +61,31 @@
         GameObject.Find("GameSparksManager").AddComponent<IAPInit>();
     }
 
+    /// <summary>
+    /// Sets the length and number of the silent clips for one sound or track id. Call it before the
+    /// first scene is built. It holds for every later build until ResetClips, and another call for
+    /// the same id replaces it. An id that gets no AudioFile makes the build throw.
+    /// </summary>
+    public static void ShapeClips(string id, float seconds, int variants = defaultVariants)
+    {
+        // Rounded, because 0.7f is slightly less than 0.7 and would lose a sample.
+        double samples = Math.Round(seconds * (double)clipRate);
+        // Negated as a whole so that NaN is refused too.
+        if (!(samples >= 1 && samples <= int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(seconds), "A clip needs at least one sample and at most int.MaxValue.");
+        if (variants < 1)
+            throw new ArgumentOutOfRangeException(nameof(variants), "An AudioFile needs at least one clip.");
+        clipShapes[id] = new ClipShape { Samples = (int)samples, Variants = variants };
+    }
+
+    /// <summary>
+    /// Forgets every ShapeClips call, so the next build uses the default clips again.
+    /// </summary>
+    public static void ResetClips()
+    {
+        clipShapes.Clear();
+    }
+
     static void Audio()
     {
         AudioSystem system = Go("AudioSystem").AddComponent<AudioSystem>();
@@ -46,7 +94,12 @@
         WeaponCardStats weapons = Data.GetComponent<WeaponCardStats>();
         // Distinct keeps one AudioFile per id when a weapon's sound repeats a listed one or
         // another weapon's.
-        foreach (string id in sounds.Concat(weapons.rowNames.Select(r => weapons.GetRow(r)._Sound)).Distinct())
+        string[] effects = sounds.Concat(weapons.rowNames.Select(r => weapons.GetRow(r)._Sound)).Distinct().ToArray();
+        // Checked here and not in ShapeClips, because the weapon sounds are only known now.
+        string stray = clipShapes.Keys.FirstOrDefault(k => !effects.Contains(k) && !tracks.Contains(k));
+        if (stray != null)
+            throw new InvalidOperationException("ShapeClips was called for '" + stray + "', which is no sound or track id.");
+        foreach (string id in effects)
             Sound(id, system.soundEffects.transform);
         foreach (string id in tracks)
             Sound(id, system.musicTracks.transform);
@@ -56,9 +109,13 @@
     {
         AudioFile file = Go(id, parent).AddComponent<AudioFile>();
         file.identifier = id;
-        // Three silent clips named id0 to id2, each 4410 mono samples at 44100 Hz, which is 0.1
-        // seconds.
-        file.clips = Enumerable.Range(0, 3).Select(i => AudioClip.Create(id + i, 4410, 1, 44100, false)).ToArray();
+        // The dictionary refuses a null key, so an id of null goes straight to the default.
+        ClipShape shape;
+        if (id == null || !clipShapes.TryGetValue(id, out shape))
+            shape = defaultShape;
+        // Silent mono clips named id0, id1 and so on; by default three of 0.1 seconds each.
+        file.clips = Enumerable.Range(0, shape.Variants)
+            .Select(i => AudioClip.Create(id + i, shape.Samples, 1, clipRate, false)).ToArray();
     }
 
     /// <summary>
